The update check does the same work again for every matching catalogue entry. It re-parses the installed version each time and parses the catalogue version even when the entry is ruled out by its first character anyway. It also probes the disk for the leftover installer once per entry that is not offered, and rebuilds the same update paths. When the catalogue lists many builds of the application, this repeated work grows with the list for no benefit. The check should do each invariant piece of work once, and the offers, prompts, downloads and clean-up should stay exactly as they are.

The loop in CheckAndSetup is the only part of the check that runs once per catalogue item, so any repetition there scales with the size of the catalogue. For every entry whose Name equals _appName, it declares installedVersion and availableVersion. It calls Version.TryParse on _version and then on appUtility.Version, and falls back to a culture string comparison when either parse fails. Only after all that does it compare the first characters of the two version strings. When that first-character test fails, or the entry is not newer, the else branch builds strWindir + @"PELRAVEL\SUtility.exe" twice and calls File.Exists, and File.Delete when the file is there.

Several of those steps give the same answer on every pass. _version is read from the registry in the constructor and never changes, so parsing it per entry is pure repetition. The paths are fixed concatenations of strWindir and literals. The catalogue path is even spelled out twice, once in DownloadXml and again in CheckAndSetup. The leftover installer lives in the PELRAVEL root, while the loop only ever downloads into the Command Center Update subfolder. Nothing in the loop can make that leftover file reappear once it is gone, so after one successful probe-and-delete every later File.Exists is wasted I/O.

The ordering of the tests is also backwards for cost. The first-character comparison is a pair of indexer reads, but it runs after two TryParse calls and possibly a culture-aware string.Compare. Those are needed only when the first characters match. Take a catalogue that keeps the whole history of the application across major lines. Most entries then fail the cheap test, and all the parsing done for them is thrown away.

My plan is to hoist everything invariant into the constructor. After _version is read, I parse it once into a new _installedVersion field and keep the TryParse result in _hasInstalledVersion. In the same place I build _catalogPath, _installerPath and _leftoverInstallerPath from strWindir. strWindir is a field initializer, so it is already set when the constructor body runs. DownloadXml then passes _catalogPath to GetFile, and CheckAndSetup hands it to Utility, so both still name the same file. The strWindir comment still holds, because every path is still strWindir plus a suffix. The header comment about the catalogue being fetched and then parsed from the same fixed path also stays accurate.

Inside the loop I evaluate the first-character test first, as sameLead. Then isOffered is sameLead && (parsed comparison or string fallback), so the comparison runs only when sameLead is true. The parsed branch becomes _hasInstalledVersion && Version.TryParse(appUtility.Version, out availableVersion) ? _installedVersion < availableVersion : string.Compare(...) == -1. That has the same shape as today, with one parse fewer. Definite assignment still works, because availableVersion is read only on the true side of the && that assigned it. The two existing comments move along with the tests they describe, and I add a note that the installed side comes from the constructor.

I need to check that this reordering does not change which exceptions escape. The catch in Run turns anything other than a WebException into a message box, so the exception type matters. If AppVersion is missing, _version is "". Today TryParse("") fails, string.Compare runs, and then _version[0] throws IndexOutOfRangeException. Under the new order the same indexer throws the same exception, just earlier. If appUtility.Version is null, today TryParse(null) returns false and string.Compare(_version, null) is fine, and then appUtility.Version[0] throws NullReferenceException. The new order hits that indexer first and throws the same thing. An empty catalogue version gives IndexOutOfRangeException either way. TryParse never throws, so moving the installed-version parse into the constructor adds no new failure there. Since _version comes from a string cast of a value defaulting to "", it is not null in practice, and TryParse would cope with null anyway.

For the leftover installer, I add a local leftoverChecked flag before the loop and turn the else into else if(!leftoverChecked). The flag is set inside the try, after the Exists/Delete pair, so it becomes true only when the file was absent or the delete succeeded. If File.Delete throws, the catch still swallows the exception and the flag stays false. The next non-offered entry then tries again, just as every non-offered entry does today. The early return after a failed installer download is unchanged, so no clean-up happens for entries after it, which matches the current behaviour.

I considered moving the deletion to a single call after the loop. That would skip the disk check when the loop returns early, and it would change the point at which the delete happens relative to the prompts. The lazy flag keeps the first clean-up at exactly the moment it happens now. I also considered reusing one FtpClient for the catalogue and the installer. I don't know whether that class keeps state between transfers, and it is not where the repeated cost is, so I leave each GetFile call with its own client.

Here is a concrete case. The installed version is "1.2.3" and the catalogue lists "2.0.0" and then "1.10.0" for this application. Today the "2.0.0" entry costs two TryParse calls and a Version comparison that is true. Then '1' != '2' sends it to the else branch for an Exists probe. The "1.10.0" entry costs two more parses, compares true, passes the first-character test and prompts. With the new order, "2.0.0" fails sameLead with no parsing, does one Exists probe and sets the flag. "1.10.0" needs only its own TryParse, finds 1.2.3 < 1.10.0 and prompts with the same text as today.

Now a larger case. Thirty entries for the same name, all older "1.x" builds, with no leftover file on disk. Today that is sixty TryParse calls and thirty File.Exists calls, each on freshly concatenated paths. After the change it is thirty TryParse calls, one per entry's own version, and a single File.Exists. The outcome is identical: nothing is offered, nothing is downloaded and OnSetup is not raised.

Results stay put because the comparison logic is untouched. It is still the parsed comparison when both sides parse and the culture string comparison otherwise, so "1.10.0" versus "1.2.3" is judged exactly as before. The prompt text, caption, download URL format, target file names and the point where OnSetup fires are all unchanged. No public member, event or constructor signature changes, so callers construct and run the checker as before. The only new members are private fields.

A test should pin down a few behaviours. An entry with a different leading character must never be offered, even when it parses as newer. A "1.10.0" entry must still beat an installed "1.2.3". An empty AppVersion must still surface as an IndexOutOfRangeException through the message box path. With several non-offered entries and a leftover installer present, the file must be deleted once. A delete that throws must be retried on the next non-offered entry and must not stop the loop.

Overall, the change touches the field block, the end of the constructor, the catalogue path in DownloadXml, the set-up of CheckAndSetup, the comparison at the top of the loop, the installer download path and the else branch.

@@ -25,6 +25,15 @@
         private string _keyName;
         private string _version;
         /// <summary>
+        /// Installed version parsed once from _version; only meaningful when
+        /// _hasInstalledVersion is true.
+        /// </summary>
+        private Version _installedVersion;
+        private bool _hasInstalledVersion;
+        private string _catalogPath;
+        private string _installerPath;
+        private string _leftoverInstallerPath;
+        /// <summary>
         /// Drive root derived from the Windows folder by removing "WINDOWS", e.g. "C:\WINDOWS"
         /// gives "C:\", to which every update path here is appended.
         /// </summary>
@@ -41,6 +50,12 @@
             // A missing AppVersion value yields an empty string rather than an error, while a
             // missing key throws above.
             _version = (string)reg.GetValue("AppVersion", "");
+            // The installed version and the update paths never change during a check, so they are
+            // worked out once here instead of for every catalogue entry.
+            _hasInstalledVersion = Version.TryParse(_version, out _installedVersion);
+            _catalogPath = strWindir + @"PELRAVEL\Command Center Update\LU_LMU.xml";
+            _installerPath = strWindir + @"PELRAVEL\Command Center Update\SUtility.exe";
+            _leftoverInstallerPath = strWindir + @"PELRAVEL\SUtility.exe";
         }
 
         public void Run()
@@ -74,9 +89,7 @@
         {
             FtpClient client = new FtpClient();
             string webPath = "http://updates.example/autobios/DataBase/Config/LU_LMU.xml";
-            string path = strWindir + @"PELRAVEL\Command Center Update\LU_LMU.xml";
-
-            if(client.GetFile(webPath, path))
+            if(client.GetFile(webPath, _catalogPath))
                 return true;
             else
                 return false;
@@ -84,44 +97,49 @@
 
         private void CheckAndSetup()
         {
-            string filename = strWindir + @"PELRAVEL\Command Center Update\LU_LMU.xml";
-            Utility utility = new Utility(filename);
+            Utility utility = new Utility(_catalogPath);
+            // Set once a non-offered entry has confirmed that no leftover installer remains, so
+            // later entries do not touch the disk again.
+            bool leftoverChecked = false;
             var acquireAppUtilities = utility.Cast<Utility.ItemInformation>().Where(utl => utl.Name == _appName);
 
             foreach(var appUtility in acquireAppUtilities)
             {
-                Version installedVersion, availableVersion;
+                // Only catalogue entries whose version starts with the same character as the
+                // installed one are offered, so this cheap test runs before any version parsing.
+                bool sameLead = _version[0] == appUtility.Version[0];
+                Version availableVersion;
                 // Uses a parsed comparison when both strings are valid versions, e.g. "1.2.3" <
                 // "1.10.0" is true, whereas the culture string fallback would rank "1.10.0" before
-                // "1.2.3".
-                bool isNewer = Version.TryParse(_version, out installedVersion) && Version.TryParse(appUtility.Version, out availableVersion)
-                    ? installedVersion < availableVersion
-                    : string.Compare(_version, appUtility.Version) == -1;
-                // Only catalogue entries whose version starts with the same character as the
-                // installed one are offered.
-                if(_version[0] == appUtility.Version[0] && isNewer)
+                // "1.2.3". The installed side was parsed once in the constructor.
+                bool isOffered = sameLead && (_hasInstalledVersion && Version.TryParse(appUtility.Version, out availableVersion)
+                    ? _installedVersion < availableVersion
+                    : string.Compare(_version, appUtility.Version) == -1);
+                if(isOffered)
                 {
                     if(MessageBox.Show(string.Format("A new Command Center version {0} is now available.\nInstall now?", appUtility.Version), "PELRAVEL Command Center", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         string downloadWebPath = string.Format(@"http://updates.example/autobios/DVD/UTILITY/PELRAVEL/{0}/SUtility.exe", appUtility.WebPath);
                         FtpClient client = new FtpClient();
-                        string downloadPath = strWindir + @"PELRAVEL\Command Center Update\SUtility.exe";
                         // A failed installer download ends the whole check, so OnSetup is not
                         // raised and later matching entries are not examined.
-                        if(!client.GetFile(downloadWebPath, downloadPath))
+                        if(!client.GetFile(downloadWebPath, _installerPath))
                             return;
                         if(OnSetup != null)
                             OnSetup();
                     }
                 }
-                else
+                else if(!leftoverChecked)
                 {
                     try
                     {
                         // When an entry is not offered, a leftover installer in the PELRAVEL
-                        // folder is removed; failures to delete it are ignored.
-                        if(System.IO.File.Exists(strWindir + @"PELRAVEL\SUtility.exe"))
-                            System.IO.File.Delete(strWindir + @"PELRAVEL\SUtility.exe");
+                        // folder is removed; failures to delete it are ignored and retried on the
+                        // next entry that is not offered. Once the file is known to be gone, later
+                        // entries skip the disk check.
+                        if(System.IO.File.Exists(_leftoverInstallerPath))
+                            System.IO.File.Delete(_leftoverInstallerPath);
+                        leftoverChecked = true;
                     }
                     catch(Exception)
                     {
